The MST export reports failures poorly. If loading MASTER fails, the exception escapes before any handling, nothing is logged and the progress display never advances, so the sync appears to hang on this step. When a custom MST query leaves out a column the export reads, the log holds only a bare exception, with no hint of which query or column caused it. Other failures never say whether they happened while reading a row or writing the JSON file. Every failure should be logged with that context, and progress should advance exactly once, even when the load itself fails.

Today `get` builds the query and then calls `Myf.dataFromConnStringQry` on either the SQL or the Access connection, depending on whether `HOME.home.SQL` contains "SQL_". The existing comment says it plainly: that call sits before the `try`. An ODBC error, a bad custom query or an unreachable server therefore throws straight out of `get`. `Myf.writeError` is never reached, and neither is the `persentProgress.Invoke` that the catch runs. The success path and the catch path both advance progress once, so the load failure is the one path that leaves the bar stuck.

The second weakness is the message itself. The catch writes `ex.ToString()` and nothing else. The query may come from `Myf.getQuery("MST")` instead of the built-in select, and the loop indexes about thirty columns by name. A user query that omits one of them fails on the first row with an ArgumentException saying the column does not belong to the table. The log shows that text but not the query, the connection, or the fact that the whole export was abandoned. It also lists only the first missing column, so the user has to fix one column at a time.

The third weakness is that a failure inside the loop, such as an escaping error on an odd value, cannot be told apart from a failure while creating or writing MST.json. Both land in the same catch with the same bare text.

My fix keeps the shape of the method: one main `try` with one catch, and progress advanced on success or on failure. I add a small private helper that writes an error prefixed with "MST: " and followed by the exception text when there is one, then advances progress. Every failure path goes through this helper, so the rule that progress advances exactly once is written in one place.

For the load, I wrap the `dataFromConnStringQry` call in its own try. I could instead move the call into the existing try, but then a load failure would share the generic catch and lose the connection name and query, which is exactly the context worth reporting. On failure the helper records which connection was used ("SQL" or "Access", from the same `Contains("SQL_")` test, now evaluated once into `useSql`) and the query text, and then `get` returns. I also treat a null table as a failure with its own message. I have not checked whether the helper ever returns null. If it swallows errors internally, as such helpers probably do, a null today would surface as a NullReferenceException on `DT.Rows` with no context at all.

Next I check the columns before any row is built. A private static array lists every column name the loop reads. The duplicate GCODE in the default select does not matter here: the table still contains a "GCODE" column, and the second copy probably comes back under a suffixed name that the loop never reads. I collect the missing names with a LINQ `Where` over `DT.Columns.Contains`, which the existing `System.Linq` import already covers. `DataColumnCollection.Contains` matches names without regard to case, just as the row indexer resolves them, so a query that returns "Name" instead of "NAME" works today and still passes the check. If any names are missing, the helper logs them all, comma-joined, together with the query, and returns.

Inside the main try I keep a `stage` string. It starts as "preparing rows". Each iteration sets it to "reading row N (code X)", with N being the same `uid` the row receives and X the raw `code` text. Reading `code` there is safe because the column check has already passed. Before the file is created, `stage` becomes "writing " followed by the full path, which I now compute once into a local so the message and `File.CreateText` use the same string. The catch then reports "failed while " plus the stage, followed by the exception.

Take a custom query that returns everything except `market`. Today the first row throws, and the log holds the ArgumentException about 'market'. Progress advances and MST.json is left as it was. With the change, no row is processed. The log reads "MST: the query result lacks column(s) market. Query: " followed by the query, progress advances once, and MST.json is again untouched. The outcome for the user is the same, but the message now names every missing column at once.

Take the Access connection failing to open. Today the OdbcException leaves `get`, nothing is logged, and the bar waits forever. With the change, the log reads "MST: could not load MASTER from the Access connection. Query: SELECT crdays, ..." followed by the exception, progress advances, and `get` returns normally.

That last point is the one change a caller notices: `get` no longer throws when loading fails. Other exporters in the program also write MST.json and probably follow the same pattern, so whatever drives them most likely counts progress steps rather than catching exceptions from them. I still need to check that no caller relies on the exception to stop the sync. For every other path, the results stay as they are: the same rows, UIDs, labels, JSON keys and output file on success, and on a row or file failure the same single progress advance, with no JSON written after a row failure.

There are edge cases. A table with zero rows still writes an empty list, because `stage` only matters if something throws. If the success-path `Invoke` itself throws, the catch logs "failed while writing ..." and invokes again. That is no worse than today, where the same double call already happens. A query longer than usual simply appears in full in the log. I do not trim it, since the whole text is what the user needs in order to fix it.

I update the comment about the query running before the try, because it becomes false. The comment on `uid` still holds, since numbering is unchanged.

A test should pin down four things. A query missing two columns gives one log entry naming both, writes no file and advances progress once. A throwing connection logs the source and query and advances progress once, without `get` throwing. A normal table produces byte-identical MST.json. A failure in a later row names that row's UID and code.

@@ -17,6 +17,22 @@
 {
     class MST
     {
+        // Every column the row loop reads; a custom MST query has to return all of them.
+        private static readonly string[] requiredColumns =
+        {
+            "crdays", "dhara", "code", "NAME", "CITY1", "ADATIYA", "ATYPE", "ADDRESS1", "ADDRESS2", "STATE1", "PHONE1", "PHONE2", "FAX1", "EMAIL",
+            "MOBILE", "GCODE", "TRANSPORT", "PACKING", "CONTACT", "STATION", "PINNO", "bank_acno", "bank_name", "bank_code", "PARTY_GRADE", "gstin",
+            "distance", "market"
+        };
+
+        // Logs an MST failure with its context and advances the progress display, so every failed
+        // path counts this step exactly once.
+        private static void reportFailure(string message, Exception ex)
+        {
+            Myf.writeError("MST: " + message + (ex != null ? Environment.NewLine + ex.ToString() : ""));
+            HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
+        }
+
         public static void get()
         {
             OdbcConnection _conn = Myf.getAccessConnection();
@@ -27,21 +43,50 @@
             qry = qry != "" ? qry : @"SELECT crdays, dhara, code, NAME, CITY1, ADATIYA, ATYPE, ADDRESS1, ADDRESS2, STATE1, PHONE1, PHONE2, FAX1, EMAIL, MOBILE, GCODE,
                 TRANSPORT, PACKING, CONTACT, STATION, PINNO, bank_acno, bank_name, bank_code, PARTY_GRADE, gstin, distance, GCODE, market FROM MASTER";
 
+            bool useSql = HOME.home.SQL.Contains("SQL_");
+            string source = useSql ? "SQL" : "Access";
+
             DataTable DT;
-            // The query runs before the try block, so an error while loading MASTER is not handled
-            // by the catch below.
-            if (HOME.home.SQL.Contains("SQL_")) DT = Myf.dataFromConnStringQry(qry, _fsqlConn); else DT = Myf.dataFromConnStringQry(qry, _conn);
+            // A failure while loading MASTER is logged with the connection and query, and the
+            // progress display still advances so the sync does not stall on this step.
+            try
+            {
+                if (useSql) DT = Myf.dataFromConnStringQry(qry, _fsqlConn); else DT = Myf.dataFromConnStringQry(qry, _conn);
+            }
+            catch (Exception ex)
+            {
+                reportFailure("could not load MASTER from the " + source + " connection. Query: " + qry, ex);
+                return;
+            }
+
+            if (DT == null)
+            {
+                reportFailure("the " + source + " connection returned no table for the query: " + qry, null);
+                return;
+            }
+
+            // A custom query that leaves out columns is reported once, naming every missing column,
+            // before any row is read.
+            List<string> missingColumns = requiredColumns.Where(c => !DT.Columns.Contains(c)).ToList();
+            if (missingColumns.Count > 0)
+            {
+                reportFailure("the query result lacks column(s) " + String.Join(", ", missingColumns) + ". Query: " + qry, null);
+                return;
+            }
 
             List<MST.Root> updateRoot = new List<MST.Root>();
             // uid is incremented before use, so the first row gets UID 1. The numbers follow the
             // row order the source returns, since the default query has no ORDER BY.
             int uid = 0;
+            // Describes the current step so a failure caught below says where it happened.
+            string stage = "preparing rows";
 
             try
             {
                 foreach (DataRow reader in DT.Rows)
                 {
                     uid++;
+                    stage = "reading row " + uid + " (code " + reader["code"].ToString() + ")";
                     string atype = reader["ATYPE"].ToString();
                     // The label joins name, both address lines, city, broker and GSTIN with fixed
                     // separators. For name A, addresses X and Y, city C, broker B and GSTIN G it
@@ -93,7 +138,9 @@
                     updateRoot.Add(client);
                 }
 
-                using (StreamWriter file = File.CreateText(HOME.home.localJsonPath + "MST.json"))
+                string jsonPath = HOME.home.localJsonPath + "MST.json";
+                stage = "writing " + jsonPath;
+                using (StreamWriter file = File.CreateText(jsonPath))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(file, updateRoot);
@@ -103,8 +150,7 @@
             }
             catch (Exception ex)
             {
-                Myf.writeError(ex.ToString());
-                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
+                reportFailure("failed while " + stage + ".", ex);
             }
         }
 
